The deposit effects leak. Every beam builds a line and an orb with fresh materials, and every glow builds eighteen motes with fresh materials. When an effect ends, its objects are destroyed but the materials are not, so each deposit leaves materials behind for the rest of the session.

The effects also depend on the rune outliving them. If the rune is removed or unloaded while a beam is in flight, the half-drawn arc and its lit orb stay in the world for good.

Each effect should free everything it creates: when it finishes, when a glow restarts, and when the rune goes away partway through.

Two coroutines build the rune's deposit effects at runtime. `BeamRoutine` runs once per receiving chest. It creates a GameObject with a `LineRenderer` whose material is `new Material(shader)`, and a sphere primitive whose `MeshRenderer.material` is another `new Material(shader)` with a bluish tint and a point `Light` attached. At the end it calls `Object.Destroy(go)` and `Object.Destroy(orb)`. `GlowRoutine` creates eighteen sphere motes parented to the rune, each with `new Material(mat)`. It destroys the motes when the bump ends, and `Glow` destroys them when it restarts the routine.

The first weakness is that destroying a GameObject does not destroy a material that code created with `new Material`. Such a material is an asset-like object and stays alive until something calls `Object.Destroy` on it, or until an unload sweep happens to collect it. Today nothing does. Take one deposit that reaches three chests. `Glow` makes 18 mote materials and `Beams` makes 3 × 2 = 6 beam materials, so 24 materials are orphaned per deposit. A player who uses the rune all evening piles these up without limit.

The second weakness is ownership. The beam objects are not parented to the rune, and they are only cleaned up by the last two statements of their own coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed or deactivated. That happens when the player removes the rune with the hammer, and probably also when the piece is culled as the player walks away.

Say the rune is removed 0.5 s into the flight to a chest 10 m away, where the flight lasts 0.45 + 10 × 0.035 = 0.8 s. The comet line stays frozen mid-arc and the orb stays floating with its light at intensity 1.4 and range 2.2. Nothing will ever destroy them.

The motes are children of the rune, so they vanish with it, but their materials do not. The same goes for the rune stone's own material instance. `rune.material` creates it on first access and the rune never frees it.

The fix is for the rune to keep a record of everything its effects have built and to free that record in every way an effect can end. One tempting alternative is to parent the beam and orb to the rune so they die with it. That does not fit here. The line uses `useWorldSpace = true` and the orb position is set in world space, so parenting would work. But it still leaves the materials alive, and it would make the beam inherit the rune's scale and rotation for no gain.

Another alternative is to use `sharedMaterial` everywhere and cache one material per shader. That changes the visuals, because each mote and orb gets its own colour and the rune stone is tinted per instance. It also drifts into a caching change the effects do not need. Explicit ownership keeps every visual exactly as it is.

For the beams I introduce a small private holder that records the line GameObject, the orb GameObject and their two materials, plus a list of the holders that are alive now. `BeamRoutine` registers its holder right after it creates the line object, before anything else can be built. A teardown at any later yield then finds whatever exists so far. The orb and its material are filled in as soon as they are made.

At the normal end of the routine, a static `Free` destroys all four objects, and the holder is removed from the list. The old code's `if (orb)` check carries over as null-tolerant checks inside `Free`. The early `yield break` for a chest destroyed during the delay still happens before anything is created, so that path registers nothing.

For the glow I keep a parallel list of the mote materials. The mote loop builds each `new Material(mat)` into a local, adds it to the list and assigns it. `Glow`'s restart path already destroys the motes and clears `_sparks`, and now it also frees the mote materials. The end of `GlowRoutine` does the same after destroying the motes. `_sparks` is deliberately not cleared there, and its comment keeps explaining that; the comment now also mentions the materials.

The stone's own instance is different. It belongs to the rune for the rune's whole life, and every glow tints the same instance. So I keep it in a field, fill it on the first glow, and reuse it afterwards. `OnDestroy` frees it.

For the lifecycle I add `OnDisable` and `OnDestroy`, both leading to one `Teardown`. `Teardown` frees every live beam, destroys any motes and their materials, and forgets the glow handle. It also puts the light and the stone back to their rest values of 0.6 and white × 0.85, which are the values `GlowRoutine` itself restores at the end.

There is one subtlety. Setting `enabled = false` on the component also calls `OnDisable`, but coroutines keep running in that case. Tearing down then would destroy a `LineRenderer` that a live routine is about to call `SetPosition` on. So `OnDisable` acts only when `gameObject.activeInHierarchy` is false, which is the deactivation case where Unity has really stopped the coroutines.

When the rune is destroyed while active, `OnDisable` sees an active object and returns, and `OnDestroy` does the work. A second teardown on already-empty lists is harmless, so the order does not matter. The light is looked up with `GetComponentInChildren<Light>(true)` so it is still found when the hierarchy is inactive. Probably there is only the one light under the rune, since the motes carry none.

Some things stay as they are. A chest that received items while the rune is removed mid-flight still gets no open sound, highlight or label, because those run after the flight in the same coroutine. Cleanup does not change that, and it is arguably right, since the effect belongs to a rune that no longer exists. `Glow()` and `Beams(...)` keep their signatures and internal visibility, so the deposit code that calls them is unaffected.

The timings and visuals are unchanged too. The beam delay of `i * 0.12f`, the 24-point comet, the 0.35 s fade and the 2.4 s glow bump all stay the same. Every material keeps the same shader, texture and colour as before; only who holds the reference changes.

`Object.Destroy` on the mote GameObjects and on their materials both take effect after the current update and before rendering. Freeing a material in the same frame as its renderer's object therefore shows no magenta flash.

A play-mode test should check a few things. After one deposit to three chests completes, `_beams` is empty and no orphaned materials with the FX shader remain. Restarting `Glow` twice in quick succession leaves exactly 18 mote materials alive, not 36. Destroying the rune 0.5 s into a beam leaves no object named "EVDAVIO_DepositBeam" or "EVDAVIO_DepositOrb" in the scene on the next frame. Deactivating and reactivating the rune mid-glow brings the light back at 0.6 rather than frozen near its peak of 2.4.

@@ -89,10 +89,11 @@
         internal void Glow()
         {
             // Restarting instead of stacking keeps two glow routines from fighting over the same
-            // light and material; the motes of the stopped one are removed.
+            // light and material; the motes of the stopped one and their materials are removed.
             if (_glow != null) StopCoroutine(_glow);
             foreach (var s in _sparks) if (s) Object.Destroy(s.gameObject);
             _sparks.Clear();
+            FreeSparkMaterials();
             _glow = StartCoroutine(GlowRoutine());
         }
 
@@ -119,6 +120,71 @@
         // spark running along it. Everything is created in code.
         private UnityEngine.Coroutine _glow;
         private readonly List<Transform> _sparks = new List<Transform>();
+        /// <summary>The materials made for the current motes, one per mote.</summary>
+        private readonly List<Material> _sparkMats = new List<Material>();
+        /// <summary>The rune stone's own material instance, kept so OnDestroy can free it.</summary>
+        private Material _runeMat;
+
+        /// <summary>
+        /// What one running beam has created. Destroying a GameObject leaves materials made with
+        /// new Material alive, so they are listed too.
+        /// </summary>
+        private sealed class BeamFx
+        {
+            public GameObject Line, Orb;
+            public Material LineMat, OrbMat;
+        }
+        private readonly List<BeamFx> _beams = new List<BeamFx>();
+
+        private static void Free(BeamFx fx)
+        {
+            if (fx.Line) Object.Destroy(fx.Line);
+            if (fx.Orb) Object.Destroy(fx.Orb);
+            if (fx.LineMat) Object.Destroy(fx.LineMat);
+            if (fx.OrbMat) Object.Destroy(fx.OrbMat);
+        }
+
+        private void FreeSparkMaterials()
+        {
+            foreach (var m in _sparkMats) if (m) Object.Destroy(m);
+            _sparkMats.Clear();
+        }
+
+        /// <summary>
+        /// Unity stops this rune's coroutines when its object is deactivated or destroyed, so a beam
+        /// or glow cut off there would leave its objects and materials behind. Disabling only the
+        /// component keeps the coroutines running, so nothing is torn down in that case.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (gameObject.activeInHierarchy) return;
+            Teardown();
+        }
+
+        private void OnDestroy()
+        {
+            Teardown();
+            // The rune's own material instance, made by the first glow, goes with the rune.
+            if (_runeMat) Object.Destroy(_runeMat);
+            _runeMat = null;
+        }
+
+        /// <summary>
+        /// Removes every beam and mote still alive and puts the light and stone back to their
+        /// rest values, for when the routines that would have done so were stopped.
+        /// </summary>
+        private void Teardown()
+        {
+            foreach (var fx in _beams) Free(fx);
+            _beams.Clear();
+            foreach (var s in _sparks) if (s) Object.Destroy(s.gameObject);
+            _sparks.Clear();
+            FreeSparkMaterials();
+            _glow = null;
+            var light = GetComponentInChildren<Light>(true);
+            if (light) light.intensity = 0.6f;
+            if (_runeMat) _runeMat.color = Color.white * 0.85f;
+        }
 
         private System.Collections.IEnumerator BeamRoutine(Container chest,
             Dictionary<string, int> got, float delay)
@@ -141,8 +207,11 @@
             arc.ctrl = (arc.a + arc.b) / 2f + Vector3.up * (0.8f + dist * 0.18f);
 
             var go = new GameObject("EVDAVIO_DepositBeam");
+            // Listed before anything else is built, so a teardown at any later point finds it.
+            var fx = new BeamFx { Line = go, LineMat = new Material(shader) };
+            _beams.Add(fx);
             var line = go.AddComponent<LineRenderer>();
-            line.material = new Material(shader);
+            line.material = fx.LineMat;
             line.useWorldSpace = true;
             line.numCapVertices = 4;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -158,13 +227,14 @@
 
             // The spark: a little glowing ball running from the rune to the chest.
             var orb = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            fx.Orb = orb;
             var oc = orb.GetComponent<Collider>();
             // The collider is removed so the orb does not take part in physics.
             if (oc) Object.Destroy(oc);
             orb.name = "EVDAVIO_DepositOrb";
             orb.transform.localScale = Vector3.one * 0.11f;
-            orb.GetComponent<MeshRenderer>().material = new Material(shader)
-            { color = Color.Lerp(blue, Color.white, 0.35f) };
+            fx.OrbMat = new Material(shader) { color = Color.Lerp(blue, Color.white, 0.35f) };
+            orb.GetComponent<MeshRenderer>().material = fx.OrbMat;
             var light = orb.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = blue;
@@ -224,8 +294,9 @@
                 }
                 yield return null;
             }
-            Object.Destroy(go);
-            if (orb) Object.Destroy(orb);
+            // The beam's objects and both materials go, and the beam is no longer listed.
+            Free(fx);
+            _beams.Remove(fx);
         }
 
         private System.Collections.IEnumerator GlowRoutine()
@@ -234,8 +305,9 @@
             Light light = GetComponentInChildren<Light>();
             var rune = transform.Find("Rune")?.GetComponent<MeshRenderer>();
             // Unity's renderer.material returns this renderer's own instance, so tinting it
-            // changes only this rune.
-            Material mat = rune != null ? rune.material : null;
+            // changes only this rune. The instance is kept so OnDestroy can free it.
+            if (_runeMat == null && rune != null) _runeMat = rune.material;
+            Material mat = _runeMat;
 
             // The rune's own energy steps out: a burst of light motes lifting off the
             // stone and fading.
@@ -255,11 +327,14 @@
                 // Without the rune's material, the motes keep the primitive's default material.
                 if (mat != null)
                 {
-                    mr.material = new Material(mat)
+                    var sm = new Material(mat)
                     {
                         mainTexture = Texture2D.whiteTexture,
                         color = (i % 2 == 0 ? new Color(1f, 0.5f, 0.75f) : new Color(0.5f, 0.9f, 1f))
                     };
+                    // Listed so the material is freed along with its mote.
+                    _sparkMats.Add(sm);
+                    mr.material = sm;
                 }
                 // Listing the motes lets Glow destroy them if it restarts this routine.
                 _sparks.Add(s.transform);
@@ -285,9 +360,11 @@
                 }
                 yield return null;
             }
-            // The list is not cleared here; its destroyed entries read as null and are skipped
-            // until Glow clears the list.
+            // The mote list is not cleared here; its destroyed entries read as null and are
+            // skipped until Glow clears the list. The mote materials are freed and their list
+            // cleared.
             foreach (var s in _sparks) if (s) Object.Destroy(s.gameObject);
+            FreeSparkMaterials();
             // These rest values equal the values at the start and end of the bump, so the glow
             // ends without a jump.
             if (light) light.intensity = 0.6f;
